Manual interactions (those started without a positive duration) currently stay active until a completion request arrives or a cancel condition fires. They have no time limit. A client that starts one and then never follows up, for example because the UI was closed, leaves the actor holding the interaction, and any progress device it claimed, indefinitely. Callers need a way to start a manual interaction that must be completed within a given number of ticks. If it is not completed in that time it should end by itself, reported as Cancelled like other aborted interactions.

Today ApplyInteraction handles Start by recording the token, target, range, damage policy and the rest on the ActorState. It then sets InteractionAutomatic to p.DurationTicks > 0. A positive duration makes ResolveInteractions count InteractionTicksLeft down each tick until completion. Otherwise the interaction is manual and only ends when a later Interact command with a matching token and generation sets InteractionComplete. It can also end through one of the failure checks in ResolveInteractions: dead, hack movement tolerance, new command or hit under CancelOnHit, out of range, or line of sight blocked.

None of those checks looks at elapsed time for a manual interaction. An actor that stands still near a live target in sight, with no new command, keeps InteractionToken nonzero forever. CancelInteraction is the only thing in this file that hands a progress device back (Owner 0) and emits the closing InteractionResult, so a forgotten manual interaction never releases its device. The only remedies are an explicit Cancel or some unrelated command that bumps the generation.

The missing option is a completion window. The caller starts a manual interaction and states how many ticks the completion request has to arrive in. After that, the world ends the interaction itself.

Where does the window length come from? The payload already carries DurationTicks, and a manual interaction never uses it for anything meaningful, since it only lands in InteractionTicksLeft. Giving it a second meaning by sign, say negative for a window, would be obscure and easy to trigger by accident. This file already uses flag bit 1 per kind for opt-in variants: an AI-only Move, and the screened Spawn that SpawnPermission checks against Range. Interact ignores c.Flags entirely at present. So I choose bit 1: with it set, the interaction is manual regardless of DurationTicks, and DurationTicks is the window length. A window must be positive, so bit 1 with DurationTicks of 0 or less returns InvalidInput. That check goes first in the Start branch, ahead of the token and target checks, so a malformed request is reported as malformed rather than as MissingActor.

I do not start rejecting other unknown flags on Interact, the way Move and Spawn do. ApplyInteraction is also called directly by the behaviour and progress code, which probably builds its commands with Flags 0. Tightening validation of bits nobody asked about could break them for no gain. Only bit 1 changes meaning.

ActorState is defined elsewhere and I do not want to widen it for one optional value. Instead the partial class gets a dictionary from actor id to deadline tick. That keeps the absence of an entry meaning "no window", which is exactly the current behaviour for every existing interaction. On a successful Start the entry for the actor is removed first and then set to checked(_tick + p.DurationTicks) when the window is requested. This matters because Start does not cancel a running interaction before overwriting its fields, so a plain manual start on top of a windowed one must not inherit the old deadline. The early returns for MissingActor, OutOfRange, Blocked and StaleRevision happen before this point, so a rejected Start leaves the running interaction and its window untouched. The checked addition follows the file's habit of throwing on tick overflow instead of wrapping.

A windowed interaction stores InteractionTicksLeft as 0 rather than the window length. CancelInteraction copies InteractionTicksLeft into a progress device's WorkLeft on failure and notifies with its value in seconds. Putting the window length there would leak it into the device as if it were remaining work. A plain manual start with DurationTicks 0 already stores 0, so the two manual flavours look the same to the progress device.

Expiry is enforced in ResolveInteractions, as one more step in the existing else-if chain, placed after the Blocked check and before the PauseOnHit branch. It fires when the actor has a deadline, the deadline is at or before _tick, and InteractionComplete is not set. The result is Cancelled, so the existing tail calls CancelInteraction with that code. That emits the InteractionResult, releases the progress device, honours preserve_progress and drops the assignment, all exactly as for any other cancellation. Putting it after the physical checks keeps the summary's "first failing check decides" rule meaningful. An interaction that is both out of range and expired reports OutOfRange, as it would have before the window existed.

Excluding a completed interaction from the expiry check matters for the completion path. In ApplyInteraction, a completion request now also consults the deadline. If the deadline is at or before _tick, it returns Cancelled without setting InteractionComplete, and the next ResolveInteractions ends the interaction. A completion that arrives in time sets InteractionComplete, and ResolveInteractions then completes it with Ok even on the tick where the window would otherwise close. So the rule is simple: completion is accepted while _tick is below the deadline.

For example, a windowed Start at _tick 100 with DurationTicks 20 records a deadline of 120. A completion request at _tick 119 passes the token and generation checks, sets InteractionComplete, and resolves Ok. With no completion, ResolveInteractions at _tick 120 reports Cancelled and clears the token. A completion request at _tick 120 returns Cancelled. Under the present lines, the same Start, with bit 1 ignored and DurationTicks 20, would instead be automatic. It would count down twenty resolves and complete Ok on its own with no completion command at all, which is the opposite of what a caller setting the bit wants. A Start with Flags 0 and DurationTicks 0 behaves identically before and after: manual, no deadline, waiting indefinitely.

PauseOnHit interacts sensibly. A hit on a manual interaction resets InteractionComplete and emits Pending. If the window has already closed, the next resolve finds it incomplete and past the deadline and cancels it. If the window is still open, the caller may send a fresh completion before it closes. The window is not extended by the pause. That is deliberate, since a window measured in ticks from the start is easier to reason about than one stretched by hits.

Cleanup has to follow every path that ends an interaction. CancelInteraction is the single exit. It is reached from ResolveInteractions, explicit Cancel, RemoveActor, Finish and the progress code, so it removes the deadline alongside resetting the token, and I update its trailing comment to say so. Dispose clears the dictionary together with the other per-battle collections, because Dispose does not route through CancelInteraction. PrepareOutputBuffers reserves capacity for it next to the other per-actor maps, in keeping with how the scratch structures are presized. The summaries of ApplyInteraction and ResolveInteractions describe their behaviour and check order, so both are amended to mention the window.

A test should pin down several things. A windowed Start at tick T with window W accepts a completion at T + W − 1 and resolves Ok. Without completion it reports Cancelled at T + W, and the progress device is released. A completion at T + W returns Cancelled. Bit 1 with DurationTicks 0 returns InvalidInput. A plain manual start replacing a windowed one no longer expires. And Flags 0 interactions, both automatic and manual, behave as before.

@@ -16,6 +16,9 @@
 
 public sealed partial class CombatWorld : IDisposable
 {
+    // Completion deadlines of manual interactions started with a completion window, keyed by the
+    // interacting actor's id. No entry means the interaction may wait for completion indefinitely.
+    private readonly Dictionary<long, long> _interactionDeadlines = new();
     /// <summary>
     /// Returns Ok with actor resolved, or the first rejection code in a fixed order: finished
     /// world, actorless kinds, the environmental-effect exception, revision and generation checks,
@@ -271,7 +274,9 @@
     }
     /// <summary>
     /// Handles three cases: Cancel ends the current interaction, Start begins a new one, and any
-    /// other operation requests completion of the running one.
+    /// other operation requests completion of the running one. A Start with flag bit 1 set is
+    /// manual and uses DurationTicks as the number of ticks the completion request has to arrive
+    /// in; once that window has run out ResolveInteractions ends the interaction as Cancelled.
     /// </summary>
     private ResultCode ApplyInteraction(ActorState a, Command c)
     {
@@ -279,6 +284,10 @@
         if (p.Interaction == InteractionOperation.Cancel) { CancelInteraction(a, ResultCode.Cancelled); return ResultCode.Ok; }
         if (p.Interaction == InteractionOperation.Start)
         {
+            // Bit 1 asks for a completion window, which needs a positive length. Other flag bits
+            // are ignored as before.
+            bool windowed = (c.Flags & 1L) != 0;
+            if (windowed && p.DurationTicks <= 0) return ResultCode.InvalidInput;
             // The token must be positive because a token of 0 marks an actor with no interaction.
             if (p.Token <= 0 || !TryActor(c.TargetId, out ActorState target) || !target.Alive) return ResultCode.MissingActor;
             // Remote interactions skip the distance limit, but line of sight between the two torso
@@ -291,12 +300,20 @@
             a.InteractionOrigin = a.Position; a.InteractionToken = p.Token; a.InteractionTarget = c.TargetId;
             a.InteractionStartHit = a.HitRevision; a.InteractionGeneration = a.CommandGeneration; a.InteractionRange = p.Range;
             a.InteractionRemote = p.Remote; a.InteractionDamagePolicy = p.DamagePolicy;
-            a.InteractionCommandSeq = c.Seq; a.InteractionTicksLeft = p.DurationTicks;
-            // A positive duration makes the interaction automatic, counting down one tick per
-            // resolve; otherwise it waits for a completion command. Amount is the pause after a
-            // hit, in seconds converted to ticks.
-            a.InteractionAutomatic = p.DurationTicks > 0; a.InteractionPauseTicks = Numeric.Ticks(p.Amount);
+            // A windowed interaction has no work to count down, so it keeps no ticks left; a
+            // progress device released on cancel then sees the same value as for a plain manual
+            // start with DurationTicks 0.
+            a.InteractionCommandSeq = c.Seq; a.InteractionTicksLeft = windowed ? 0 : p.DurationTicks;
+            // A positive duration without bit 1 makes the interaction automatic, counting down one
+            // tick per resolve; otherwise it waits for a completion command. Amount is the pause
+            // after a hit, in seconds converted to ticks.
+            a.InteractionAutomatic = !windowed && p.DurationTicks > 0; a.InteractionPauseTicks = Numeric.Ticks(p.Amount);
             a.InteractionResumeGraceSeconds = p.ResumeGraceSeconds; a.InteractionPauseUntil = a.InteractionGraceUntil = 0;
+            // Any window left by an earlier interaction of this actor is dropped first. A windowed
+            // start at _tick 100 with DurationTicks 20 records 120, so completion must arrive
+            // while _tick is below 120. The checked addition throws on overflow.
+            _interactionDeadlines.Remove(a.Id);
+            if (windowed) _interactionDeadlines[a.Id] = checked(_tick + p.DurationTicks);
             // Pending, because the outcome is reported later by an InteractionResult event.
             return ResultCode.Pending;
         }
@@ -304,6 +321,9 @@
         // ResolveInteractions then finishes it.
         if (a.InteractionToken != p.Token) return ResultCode.StaleRevision;
         if (a.InteractionGeneration != a.CommandGeneration) return ResultCode.StaleRevision;
+        // A completion arriving once the window has closed is refused; the interaction itself is
+        // ended with Cancelled by the next ResolveInteractions.
+        if (_interactionDeadlines.TryGetValue(a.Id, out long deadline) && deadline <= _tick) return ResultCode.Cancelled;
         a.InteractionComplete = true;
         a.InteractionCommandSeq = c.Seq;
         return ResultCode.Pending;
@@ -312,7 +332,8 @@
     /// Visits actors in OrderedActors order, and the first failing check decides the outcome: Dead,
     /// Cancelled for a hackable device whose hacker moved horizontally beyond HackMoveTolerance
     /// from the origin, Cancelled for a new command or a hit under CancelOnHit, then OutOfRange,
-    /// then Blocked.
+    /// then Blocked, then Cancelled for an incomplete interaction whose completion window has run
+    /// out.
     /// </summary>
     private void ResolveInteractions()
     {
@@ -329,6 +350,10 @@
             else if (!a.InteractionRemote && (a.Position - target.Position).Length > a.InteractionRange) result = ResultCode.OutOfRange;
             else if (!_geometry.LineOfSight(a.Position + a.SurfaceUp * CombatAbi.TorsoHeight,
                 target.Position + target.SurfaceUp * CombatAbi.TorsoHeight)) result = ResultCode.Blocked;
+            // A completion accepted before the deadline still finishes with Ok below; only an
+            // interaction still waiting for completion expires.
+            else if (!a.InteractionComplete && _interactionDeadlines.TryGetValue(a.Id, out long deadline) && deadline <= _tick)
+                result = ResultCode.Cancelled;
             else if (a.InteractionDamagePolicy == DamagePolicy.PauseOnHit && a.InteractionStartHit != a.HitRevision)
             {
                 // Under PauseOnHit the hit is acknowledged and completion reset. An automatic
@@ -404,9 +429,10 @@
             _progress.Notify(device, "interaction_cancelled", Numeric.Seconds(a.InteractionTicksLeft));
             _progressAssignments.Remove(a.Id);
         }
-        // Only token, completion and automatic flags are reset; a zero token alone marks the actor
-        // idle.
+        // Only token, completion and automatic flags are reset and any completion window dropped;
+        // a zero token alone marks the actor idle.
         a.InteractionToken = 0; a.InteractionComplete = false; a.InteractionAutomatic = false;
+        _interactionDeadlines.Remove(a.Id);
     }
     private void RemoveDead()
     {
@@ -549,6 +575,7 @@
         _observations.EnsureCapacity(checked(maxActors * maxActors));
         _fightTokens.EnsureCapacity(maxActors);
         _targetStates.EnsureCapacity(maxActors);
+        _interactionDeadlines.EnsureCapacity(maxActors);
         _hearing.EnsureCapacity(FixMath.Min(_init.Limits.MaxCommands, checked(maxActors * 8)));
         _latestHearing.EnsureCapacity(maxActors);
         _hearingObservers.EnsureCapacity(maxActors);
@@ -641,7 +668,7 @@
         _selectedActorId = _formationLeaderId = 0; _movementMode = SquadMovementMode.Auto;
         _commands.Clear(); _terrainExpiry.Clear(); _events.Clear(); _geometryResults.Clear();
         _progress = null; _progressAssignments.Clear(); _progressCandidates.Clear(); _deviceMotions.Clear();
-        _progressMotionActors.Clear(); _cargoDevices.Clear();
+        _progressMotionActors.Clear(); _cargoDevices.Clear(); _interactionDeadlines.Clear();
         _disposed = true; _initialized = false;
     }
 }
